On the list screen, the print button for the parts delivery document handles only the current row. An operator who needs documents for several orders has to click a row, print, and repeat for each one, and highlighting several rows first makes no difference.

Printing should cover every selected row, with a separate document per row, in the order the list shows them. Selecting a single row should print as it does now, and an empty list should still print nothing. If the data for any selected row cannot be read, none of the documents should be printed.

PrintLiftGoods is built around one row. It returns false when the grid has no rows. Otherwise it takes dgvMaintain.CurrentRow.Index, turns that row into a DeliveryOrder, puts it in a one-item list, reads the details for the same row's ID and prints. The grid's selection is never consulted, so highlighting more rows has no effect on what comes out.

The lists passed to the report are already BindingLists, so the tempting shortcut is to add more orders to dos and more details to dods and call the report once. I don't want to rely on that. Today dos always holds exactly one order, so nothing here shows that the report can split a mixed detail list by order. One call per row, each with a one-item list and its own details, gives the report the same shape of input it gets now.

The next question is what counts as a selected row. SelectedRows looks natural, but a DataGridView fills it only when whole rows are selected, and the selection mode is probably fixed in the designer or the base form. SelectedCells works in every mode, because a fully selected row also contributes its cells. So I collect the distinct row indexes of the selected cells. Four highlighted cells in row 4 then mean one document, not four.

The order needs care as well. SelectedCells does not promise grid order and tends to follow the selection history backwards. An operator matching paper to the screen expects top to bottom, so I sort the indexes before using them. Membership is checked with List.Contains, which is quadratic in the worst case but harmless for the number of rows anyone would send to a printer.

As an example, say the operator picks rows 2, 5 and 3 with Ctrl held, ending on row 3. Under the present lines CurrentRow.Index is 3, so one document comes out, for row 3, and rows 2 and 5 are silently passed over. Under the new lines the index list becomes 2, 3, 5 and three documents are printed in that order.

For the single-row habit, say the operator clicks one cell in row 7. The current row is 7 and the only selected cell lies in row 7, so the list holds just 7. One order is converted, one detail query runs with that row's ID and the language code, and one document is printed. That is the same sequence as today, and it is the case I most want to leave alone.

There are two corners where current row and selection differ. If nothing is selected but a current row exists, I fall back to the current row, so the button still does what it did. If the operator Ctrl-clicks a cell to deselect it, the current row may no longer be among the selected ones. Then the selected rows are printed and the current one is not, which matches what is highlighted on the screen. A caller would notice that difference, and it follows directly from printing the selection.

If the grid has rows but neither a selection nor a current row, the present code dereferences a null CurrentRow and throws. With the new lines the index list is empty and the method returns false, the same answer as for an empty grid. I keep the RowCount check at the top, since it states the ordinary empty case plainly and costs nothing.

Failure behaviour matters more once several documents are involved. The detail query does not catch exceptions, and I leave that as it is. If I queried and printed row by row, an error on the third of five rows would leave two documents on paper and the operator unsure which ones. So I read every order and every detail list first and start printing only when all of them are in hand. An error while reading then reaches the caller as it does now, with nothing printed. An error raised by the printing itself can still stop the run partway, and I don't see a sensible way to undo paper.

Splitting the work makes this readable. One private method finds the rows, one reads the details for a given row index, and one prints a single document. PrintLiftGoods keeps its name, its protected virtual signature and its bool result, because a derived form may override it or call it. The detail method keeps the existing rule that an answer without any table yields an empty detail list and so a document without detail lines.

The choice of print variant moves, unchanged, into the single-document method, so customer groups 9 and 14 keep their own layouts for every document in the batch. That method creates a fresh PrintReport each time, as each print does today. I prefer that to sharing one instance across the loop, since I would otherwise have to check whether the report object keeps state between calls. The detail reader likewise opens and disposes its own service client per row. One shared client would save a little set-up, but for a handful of rows the simpler lifetime seems worth more.

Selection also has to be possible in the first place. If MultiSelect is switched off on the grid, all of this would still print one row. I set dgvMaintain.MultiSelect to true during initialisation, after the events are wired. A DataGridView has it on by default, so this probably changes nothing, but it makes the dependency explicit. What still has to be checked is whether the base form sets it back later, or has logic that assumes a single selected row.

Beyond that, List needs System.Collections.Generic, which joins the other using directives. The summary at the top of the file says that toolbar item 91 prints the current row, which would no longer be true, so it has to say one document for each selected row. The remark beside the detail query speaks of the current row's ID and must speak of the given row instead. I considered a confirmation question before a large batch, but it would need a new translated message, and nobody is asking for it here.

A test should pin down the row selection first: several cells in one row give one index, rows picked out of order come back sorted, and no selection falls back to the current row. Next, three selected rows should give three print calls, each with one order and that order's own details. Finally, a detail query that throws for the last of the selected rows should lead to no print call at all, and an empty grid should still return false.

@@ -3,11 +3,13 @@
  * constructor builds the designer controls, then MyInit reads the login key, fills the lookup
  * controls, wires the events and resolves the operator's service HQ and two parameters. Loading
  * the form presets a date range. The Retrieve button runs DoQuery, which fills dgvMaintain.
- * Double-clicking a row opens UI_SVC_9211, and custom toolbar item 91 prints the current row.
+ * Double-clicking a row opens UI_SVC_9211, and custom toolbar item 91 prints one document for
+ * each selected row.
  * ICanOpenForm refuses to open the form when no HQ was found, so nSvcHQ, vVdrBlnMode and vReqMode
  * are shared state set once in MyInit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -71,6 +73,8 @@
             loginkey = base.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
             BindData();
             GetEvents();
+            // PrintLiftGoods prints every selected row, so the grid has to allow more than one.
+            dgvMaintain.MultiSelect = true;
             string vMessage, vMessageDesc;
             // The out messages are ignored; if the lookup yields 0, the parameter reads below
             // still run with HQ 0 and the form is refused later in ICanOpenForm.
@@ -236,27 +240,49 @@
         }
 
         /// <summary>
-        /// 打印提出配件出库单
-        /// </summary>
-        protected virtual bool PrintLiftGoods()
-        {
-            // With an empty grid nothing is printed and false is returned; otherwise only the
-            // current row is printed, as a one-item list.
-            if (dgvMaintain.RowCount == 0) return false;
-            BindingList<DeliveryOrder> dos = new BindingList<DeliveryOrder>();
-            DeliveryOrder dodata = GetSingleDCFromGrid<DeliveryOrder>(dgvMaintain, dgvMaintain.CurrentRow.Index);
-            dos.Add(dodata);
+        /// 取得要打印的行号
+        /// </summary>
+        /// <returns>Row indexes in grid order; empty when there is no row to print.</returns>
+        private List<int> GetPrintRowIndexes()
+        {
+            List<int> rowIndexes = new List<int>();
+            // SelectedCells is filled in every selection mode, while SelectedRows needs whole rows
+            // to be selected. A row with several selected cells counts once.
+            foreach (DataGridViewCell cell in dgvMaintain.SelectedCells)
+            {
+                if (!rowIndexes.Contains(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+
+            // Without any selection the current row is printed.
+            if (rowIndexes.Count == 0 && dgvMaintain.CurrentRow != null)
+            {
+                rowIndexes.Add(dgvMaintain.CurrentRow.Index);
+            }
+
+            // SelectedCells does not follow the grid order.
+            rowIndexes.Sort();
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// 取得指定行的配件出库单明细
+        /// </summary>
+        private BindingList<DeliveryOrderDetail> GetLiftGoodsDetails(int rowIndex)
+        {
             //配件出库单明细
             BindingList<DeliveryOrderDetail> dods = new BindingList<DeliveryOrderDetail>();
             DataSet dsDODitail = new DataSet();
             using (var query = ProxyInstance.GetQueryTemplateClient())
             {
-                // The detail query takes the current row's ID and the language code; unlike
+                // The detail query takes the given row's ID and the language code; unlike
                 // DoQuery, exceptions here are not caught.
                 dsDODitail = query.GetQueryResultsByQueryID(new decimal(20554189), //根据来货申请打印配件出库单
                                                                  new string[] 
                                                                      {
-                                                                         dgvMaintain.Rows[dgvMaintain.CurrentRow.Index].Cells["ID"].Value.ToString(),
+                                                                         dgvMaintain.Rows[rowIndex].Cells["ID"].Value.ToString(),
                                                                          loginkey.LanguageCode
                                                                      }, 
                                                                  loginkey);
@@ -267,6 +293,14 @@
             {
                 dods = new BindingList<DeliveryOrderDetail>(SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ReConvert<DeliveryOrderDetail>(dsDODitail.Tables[0]));
             }
+            return dods;
+        }
+
+        /// <summary>
+        /// 打印一张配件出库单
+        /// </summary>
+        private void PrintOneLiftGoods(BindingList<DeliveryOrder> dos, BindingList<DeliveryOrderDetail> dods)
+        {
             // The print method is chosen by the login key's CustGroupId: 9 and 14 each use their
             // own variant, and every other value uses PrintLiftGoods.
             PrintReport pr = new PrintReport();
@@ -284,6 +318,35 @@
             {
                 pr.PrintLiftGoods(dos, dods);
             }
+        }
+
+        /// <summary>
+        /// 打印提出配件出库单(每个选中行一张)
+        /// </summary>
+        protected virtual bool PrintLiftGoods()
+        {
+            // With an empty grid nothing is printed and false is returned.
+            if (dgvMaintain.RowCount == 0) return false;
+            List<int> rowIndexes = GetPrintRowIndexes();
+            if (rowIndexes.Count == 0) return false;
+
+            // The data of all rows is read before the first document is printed, so a failing
+            // query prints nothing instead of leaving the batch half done.
+            List<BindingList<DeliveryOrder>> orders = new List<BindingList<DeliveryOrder>>();
+            List<BindingList<DeliveryOrderDetail>> details = new List<BindingList<DeliveryOrderDetail>>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                BindingList<DeliveryOrder> dos = new BindingList<DeliveryOrder>();
+                dos.Add(GetSingleDCFromGrid<DeliveryOrder>(dgvMaintain, rowIndex));
+                orders.Add(dos);
+                details.Add(GetLiftGoodsDetails(rowIndex));
+            }
+
+            // Each document gets a one-item order list and only its own details.
+            for (int i = 0; i < orders.Count; i++)
+            {
+                PrintOneLiftGoods(orders[i], details[i]);
+            }
            
 
             return true;
